When a CZI scene is a mosaic whose blocks carry no M index, opening the plate keeps only the first image of each channel, Z slice and timepoint, and the other tiles vanish without a word. When a tile has no stage tags of its own, it takes the scene's centre position, so all such tiles of a mosaic end up on top of each other. Every tile of such scenes should become its own field, and untagged tiles should sit at their true place around the scene centre. Scenes with M indices keep their fields, and single-tile scenes keep their stage position.

The field-building loop in ReadPlate groups full-resolution blocks by the pair of their S and M indices and makes one CziField per pair. Inside a group, each block goes into field.Planes with TryAdd under its C, Z and T indices. TryAdd refuses a key that is already there, so a second block with the same channel, slice and timepoint is silently ignored.

That is right for a true duplicate, but wrong for a mosaic whose blocks have no M dimension. Index("M") probably gives 0 when the dimension is missing, so all the tiles of such a scene fall into one group. The first tile fills the planes and every other tile is refused. Nothing is traced and no Problem text is set, so the user gets a plate that looks complete and lacks most of its image area.

The second weakness is in the fallback at the end of ReadStagePosition. If a block has no usable StageXPosition and StageYPosition, the field takes the scene's CenterPosition as it stands. That is correct for a scene with one tile. For a mosaic it gives each untagged tile the same coordinates, so anything that lays fields out by stage position stacks them. The two belong together: splitting tiles without placing them would only swap lost images for overlapping ones.

Take a scene with two blocks, both C 0, Z 0, T 0, each 1000 by 1000 pixels, at X 0 and X 900 with Y 0, a pixel size of 0.5 µm, a CenterPosition of "5000,3000" and no stage tags. Without M indices, the present loop yields one field holding the block at X 0, and the block at X 900 is gone. With M indices 0 and 1 it yields two fields, but both sit at 5000, 3000.

With the new lines both variants yield two fields, numbered 0 and 1. The tiles span X 0 to 1900, so the middle of the scene is at pixel 950. The tile centres are at 500 and 1400, which is 450 pixels either side, or 225 µm. The fields land at 4775 and 5225 in X and both at 3000 in Y.

To tell tiles apart I use the pixel origin that each block already has in its X and Y dimensions. The simplest rule would be to group by the exact X and Y start, but that is too strict: two channels of one tile can differ by a few pixels after registration, and one field would then break into one field per channel. So a block joins an existing tile when its origin lies less than half a tile away in both axes, and otherwise it opens a new one. Tiles that overlap by less than half stay separate, and small shifts do not split them.

Ranking blocks by directory order within each plane is another option, but it relies on every channel listing its tiles in the same order, which nothing in the loop guarantees. Position is the thing I actually care about, so I compare position. A duplicate at the same place still joins the same tile, and TryAdd still keeps the first one.

Scenes that do carry an M index must not change. SplitTiles therefore looks at the scene as a whole: if any block has an M dimension, it groups by Index("M") in ascending order, which gives the same fields, order and Tile values as before. Only when no block has one does the position rule apply. Deciding per scene instead of per group also prevents a position-based number from colliding with a recorded one.

New tiles are numbered in order of appearance. That keeps the block listed first in tile 0 of the first scene, which matters because the first field's first plane sets the reference width and height for the whole plate. If I sorted by position instead, a narrow edge tile could become the reference and push the normal tiles out through RemoveAll.

For placement I need the pixel centre of every scene. I compute it from one reference block per field, the same block that supplies the stage tags, and not from all blocks. With a single field, the scene centre and the tile centre are then the same number, the offset is exactly zero, and the result is CenterPosition unchanged, even if the channels are shifted a little. I take the centres before RemoveAll runs, because an odd-sized edge tile is still part of the area whose centre the metadata describes.

The offset needs the pixel size, so the two ScalingUm calls have to move ahead of the stage loop. I settle the fallback of Y to X there as well, and PixelHeightUm can then take pixelY directly with the same value as today. If a pixel size is unknown, ScalingUm gives 0 and a distance in micrometres cannot be worked out. In that case the tile keeps the plain scene centre, as now, because shifting only one axis would be misleading.

Tags on the block still win over the fallback, so a tile that knows its own position is not touched. I assume that pixel and stage axes run in the same direction, which is the usual convention for these files, but the Y direction still has to be checked against a real tagged mosaic. A scene with neither tags nor a CenterPosition keeps its stage values as they were, since I have no origin to place it from.

Callers see the effect only as data. The converter calls ReadPlate and later passes a field's file and one block to ReadPixels, and neither signature changes. It will receive more fields for mosaics without M indices, and probably writes more output for them. Whether it labels fields by scene and tile still has to be checked, though the pair stays unique within a file. The traced count of skipped fields can also rise, because edge tiles that used to be ignored in silence now become fields and are dropped openly.

A test should pin the example above in both variants: two fields, tiles 0 and 1, at 4775 and 5225. It should also cover two channels of one tile a few pixels apart, which must stay one field, and a repeated block at the same origin, where the first one is kept. A single-tile scene must return its CenterPosition exactly, and a mosaic without scaling must leave its tiles at the scene centre.

@@ -3,7 +3,8 @@
  * XML metadata segment and subblock directory. MetadataFileForFolder picks the first CZI file by
  * ordinal name that carries the file signature, and caches the pick per folder in a static
  * dictionary that Forget clears. ReadPlate reads every top-level CZI file in that folder and keeps
- * only full-resolution blocks. It groups them into fields by scene and tile, assigns wells and
+ * only full-resolution blocks. It groups them into fields by scene and tile, telling tiles apart by
+ * their pixel position when a scene has no M index. It assigns wells and
  * stage positions, and returns a plate whose undecodable compression or pixel type is reported as
  * Problem text instead of an exception. ReadPixels later reopens a file to fetch one block, either
  * raw or through the JPEG XR or Zstandard decoders.
@@ -247,15 +248,19 @@
         var fields = new List<CziField>();
         foreach (var file in files)
         {
-            // Each distinct pair of S and M indices in one file becomes one field, ordered by
-            // scene and then tile.
-            var scenes = file.Blocks.Where(b => b.IsFullResolution).GroupBy(b => (S: b.Index("S"), M: b.Index("M")));
-            foreach (var scene in scenes.OrderBy(g => g.Key.S).ThenBy(g => g.Key.M))
+            // Each tile of each scene in one file becomes one field, ordered by scene and then
+            // tile.
+            var scenes = file.Blocks.Where(b => b.IsFullResolution).GroupBy(b => b.Index("S"));
+            foreach (var scene in scenes.OrderBy(g => g.Key))
             {
-                var field = new CziField { File = file, Scene = scene.Key.S, Tile = scene.Key.M };
-                foreach (var block in scene)
-                    field.Planes.TryAdd((block.Index("C"), block.Index("Z"), block.Index("T")), block);
-                fields.Add(field);
+                foreach (var (tile, tileBlocks) in SplitTiles(scene.ToList()))
+                {
+                    var field = new CziField { File = file, Scene = scene.Key, Tile = tile };
+                    // A repeated plane of the same tile is ignored; the first block wins.
+                    foreach (var block in tileBlocks)
+                        field.Planes.TryAdd((block.Index("C"), block.Index("Z"), block.Index("T")), block);
+                    fields.Add(field);
+                }
             }
         }
 
@@ -263,16 +268,23 @@
         // size are removed and counted.
         int width = fields[0].Planes.Values.First().Width;
         int height = fields[0].Planes.Values.First().Height;
+        // Scene centres are taken before the removal, so odd-sized edge tiles still count towards
+        // the area of their scene.
+        var sceneCentres = SceneCentres(fields);
         int dropped = fields.RemoveAll(f => f.Planes.Values.Any(b => b.Width != width || b.Height != height));
 
         // Wells are assigned before stage positions. AssignWells resets every field to (1, 1) if
         // any field lacks well data.
         bool wells = AssignWells(fields);
-        foreach (var field in fields) ReadStagePosition(field);
-
-        // ScalingUm gives 0 for a missing or out-of-range value, and Y falls back to X below.
+
+        // ScalingUm gives 0 for a missing or out-of-range value, and Y falls back to X. The stage
+        // positions need both sizes to place the tiles of a mosaic.
         double pixel = ScalingUm(metadataRoot, "X");
         double pixelY = ScalingUm(metadataRoot, "Y");
+        if (pixelY <= 0) pixelY = pixel;
+        foreach (var field in fields)
+            ReadStagePosition(field, sceneCentres[(field.File.Path, field.Scene)], pixel, pixelY);
+
         // ComponentBitCount is kept only within 1 to 16; anything else becomes 0.
         int significantBits = int.TryParse(Text(image, "ComponentBitCount"), NumberStyles.Integer,
             CultureInfo.InvariantCulture, out var bitCount) ? bitCount : 0;
@@ -308,7 +320,7 @@
             SizeZ = fields.SelectMany(f => f.Planes.Keys).Max(k => k.Z) + 1,
             SizeT = fields.SelectMany(f => f.Planes.Keys).Max(k => k.T) + 1,
             PixelWidthUm = pixel,
-            PixelHeightUm = pixelY > 0 ? pixelY : pixel,
+            PixelHeightUm = pixelY,
             Rows = rows,
             Columns = columns,
             WellsFromMetadata = wells,
@@ -442,6 +454,64 @@
                 block.FilePosition + ".");
         return (BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(32)),
                 BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(40)));
+    }
+
+    /// <summary>
+    /// Splits the full-resolution blocks of one scene into tiles. Recorded M indices are used when
+    /// any block has one. Otherwise tiles are told apart by pixel position and numbered from 0 in
+    /// the order they first appear.
+    /// </summary>
+    static List<(int Tile, List<CziBlock> Blocks)> SplitTiles(List<CziBlock> scene)
+    {
+        if (scene.Any(b => b.Dimensions.ContainsKey("M")))
+            return scene.GroupBy(b => b.Index("M"))
+                .OrderBy(g => g.Key)
+                .Select(g => (g.Key, g.ToList()))
+                .ToList();
+
+        var tiles = new List<(int Tile, List<CziBlock> Blocks)>();
+        foreach (var block in scene)
+        {
+            // The first block of a tile is the one later blocks are compared with.
+            int match = tiles.FindIndex(t => IsSameTile(t.Blocks[0], block));
+            if (match >= 0) tiles[match].Blocks.Add(block);
+            else tiles.Add((tiles.Count, new List<CziBlock> { block }));
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// True when the origins lie less than half a tile apart in both axes. This tolerates small
+    /// shifts between channels or slices, while tiles that overlap by less than half stay apart.
+    /// </summary>
+    static bool IsSameTile(CziBlock tile, CziBlock block) =>
+        Math.Abs((double)block.Index("X") - tile.Index("X")) < tile.Width / 2.0 &&
+        Math.Abs((double)block.Index("Y") - tile.Index("Y")) < tile.Height / 2.0;
+
+    /// <summary>
+    /// The plane with the lowest channel, then Z, then time. It stands for the whole field when
+    /// stage tags or the pixel position are needed.
+    /// </summary>
+    static CziBlock ReferenceBlock(CziField field) =>
+        field.Planes.OrderBy(p => p.Key.C).ThenBy(p => p.Key.Z).ThenBy(p => p.Key.T).First().Value;
+
+    /// <summary>
+    /// Pixel centre of the area covered by the tiles of each scene, keyed by file path and scene
+    /// index. For a scene with one tile it equals the centre of that tile.
+    /// </summary>
+    static Dictionary<(string Path, int Scene), (double X, double Y)> SceneCentres(List<CziField> fields)
+    {
+        var centres = new Dictionary<(string Path, int Scene), (double X, double Y)>();
+        foreach (var scene in fields.GroupBy(f => (f.File.Path, f.Scene)))
+        {
+            var tiles = scene.Select(ReferenceBlock).ToList();
+            double left = tiles.Min(b => (double)b.Index("X"));
+            double right = tiles.Max(b => (double)b.Index("X") + b.Width);
+            double top = tiles.Min(b => (double)b.Index("Y"));
+            double bottom = tiles.Max(b => (double)b.Index("Y") + b.Height);
+            centres[scene.Key] = ((left + right) / 2, (top + bottom) / 2);
+        }
+        return centres;
     }
 
     /// <summary>Gives each field its well from the scene metadata: the shape name, the ArrayName
@@ -481,11 +551,15 @@
         return false;
     }
 
-    static void ReadStagePosition(CziField field)
-    {
-        // The plane with the lowest channel, then Z, then time supplies the block-level stage
-        // tags.
-        var block = field.Planes.OrderBy(p => p.Key.C).ThenBy(p => p.Key.Z).ThenBy(p => p.Key.T).First().Value;
+    /// <summary>
+    /// Takes the stage position from the block's own tags, or else from the scene's centre plus the
+    /// tile's distance from the pixel centre of the scene.
+    /// </summary>
+    static void ReadStagePosition(CziField field, (double X, double Y) sceneCentre, double pixelWidthUm,
+        double pixelHeightUm)
+    {
+        // The reference block supplies the block-level stage tags.
+        var block = ReferenceBlock(field);
         try
         {
             using var stream = new FileStream(field.File.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
@@ -521,7 +595,16 @@
         // the field's stage values stay as they were.
         string[] center = Text(scene, "CenterPosition").Split(',');
         if (center.Length == 2 && Number(center[0]) is { } stageX && Number(center[1]) is { } stageY)
+        {
+            // Pixel and stage axes are taken to run in the same direction. Without a pixel size
+            // the distance is unknown, and the tile stays at the scene centre.
+            if (pixelWidthUm > 0 && pixelHeightUm > 0)
+            {
+                stageX += (block.Index("X") + block.Width / 2.0 - sceneCentre.X) * pixelWidthUm;
+                stageY += (block.Index("Y") + block.Height / 2.0 - sceneCentre.Y) * pixelHeightUm;
+            }
             (field.StageXUm, field.StageYUm) = (stageX, stageY);
+        }
     }
 
     static List<CziChannel> ReadChannels(XElement? image)
